ChannelSelection lets a user toggle between two LED names, but a view hosting it cannot find out which LED is chosen, nor choose one itself; only the button's text shows it. Please add a bindable boolean property named IsLED2Selected, false by default and two-way by default, that reflects each click and moves the button when set from outside. The button should always show the current name of the selected LED. Today renaming LED2 while it is showing leaves the old name on the button, and two identical names confuse the toggle.

The control has no notion of a selection. What it has is a label: the click handler compares BtnLEDSelection.Content with LED1Name, writes LED2Name if they match and LED1Name otherwise. The only record of which LED the user picked is therefore a string on a button, and nothing about it is exposed as a property a view could bind to. For a control called ChannelSelection that is the obvious gap, since the choice is what a host would want from it.

Keeping the state in the text also makes the text itself fragile. The hook for LED1Name has to guess whether LED1 is showing by comparing the label with the old name. The hook for LED2Name is empty, so a rename of LED2 never reaches the button. Both follow from the same cause: the handlers try to recover the selection from a string rather than reading it from somewhere.

Take LED1Name "Red" and LED2Name "IR". One click puts "IR" on the button. If LED2Name then becomes "Green", the present code does nothing and the button keeps saying "IR", a name that no longer belongs to either LED, until the next click switches it to "Red". With the selection stored, the LED2 hook recomputes the label while IsLED2Selected is true and the button reads "Green" at once.

The second case is two equal names. Suppose both are "Green" and the user clicks once, so LED2 is meant to be chosen. If LED1Name then changes to "Red", the Equals check sees the label "Green" matching the old value "Green" and writes "Red", silently moving the button back to LED1. Under the new code IsLED2Selected is true, the label is computed from LED2Name, and it stays "Green".

So I want a boolean dependency property, IsLED2Selected, as the single source of truth, and one private helper that derives the label from it. The constructor, both name hooks and the new property's callback all go through that helper. The click handler then only flips the boolean and leaves the label to the callback, which means a click and a value arriving from a binding take the same path and cannot drift apart.

I considered exposing the selected name as a string instead, since the label already is one. That would carry today's ambiguity into the public surface: equal names would be indistinguishable, and a rename would look like a change of selection. An event on click would tell a host about a change but would not let it set the initial choice. With exactly two LEDs a boolean fits, and its default of false matches the control starting on LED1.

The property should bind two-way by default, because a selection control that only listens would surprise anyone writing a plain binding. FrameworkPropertyMetadata provides that flag and sits in System.Windows, which is already imported. In the click handler I use SetCurrentValue rather than the property setter: if a host deliberately binds one way, a local SetValue would replace that binding on the first click, whereas SetCurrentValue changes the effective value and leaves the binding in place.

Order of arrival needs a moment's thought, because bindings may deliver the three values in any sequence. In the constructor neither name has a value and IsLED2Selected is false, so the label is null, exactly as now. If IsLED2Selected becomes true before LED2Name arrives, the label stays null for the moment and the LED2 hook fills it in later. If LED1Name arrives first, its hook labels the button straight away. Each hook recomputes from current values, so the final label is the same whatever the sequence.

For hosts that only set the two names, ordinary use is unchanged. Starting from "Red" and "IR", clicks still give "IR", then "Red", then "IR". Renaming LED1 while it is selected still updates the button, and renaming it while LED2 is selected still leaves the button alone when the names differ. The public hooks keep their names and signatures. MultimodeView_APP has its own ChannelSelection with the same set of hooks; I leave that one as it is, since the request concerns this control.

Several comments describe the old mechanism and would become false: the summary at the top, the constructor's remark about null passing the old-value check, the explanation of the Equals test and the one about comparing references on click. They need to describe the stored selection instead. The remark on the two name properties remains correct, so the new property gets a description of its own beside it.

A test, run on an STA thread because this is a WPF control, should pin the default of false, the label after setting IsLED2Selected in both directions, and a button click flipping the property as well as the text. It should also cover the two cases above: LED2 renamed while selected, and LED1 renamed while LED2 is selected under an identical name. A last check worth having binds the property one way, clicks, then changes the source and confirms that the control still follows it.

@@ -1,7 +1,8 @@
 /*
- * Provides a button whose label toggles between two LED names, LED1Name and LED2Name. Both are
- * dependency properties, so XAML can bind them. Each click swaps the label to the other name. A
- * change to LED1Name relabels the button only while it still shows the old name.
+ * Provides a button whose label toggles between two LED names, LED1Name and LED2Name.
+ * IsLED2Selected holds which of the two is chosen. All three are dependency properties, so XAML
+ * can bind them. Each click flips IsLED2Selected, and the label always shows the current name of
+ * the selected LED.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,12 @@
     public partial class ChannelSelection : UserControl
     {
         /// <summary>
+        /// True while LED2 is selected, false while LED1 is. Binds two-way by default, so a view can
+        /// both read the user's choice and set it.
+        /// </summary>
+        public static readonly DependencyProperty IsLED2SelectedProperty = DependencyProperty.Register("IsLED2Selected", typeof(bool), typeof(ChannelSelection), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsLED2Selected_Changed));
+
+        /// <summary>
         /// Both names are dependency properties so they can be bound from XAML. Their change
         /// callbacks forward to instance hooks.
         /// </summary>
@@ -24,10 +31,9 @@
         {
             InitializeComponent();
 
-            // LED1Name has no default, so this sets the label to null. The first LED1Name value
-            // from a binding then passes the old-value check in OnLED1Name_TextChanged, because
-            // null equals null.
-            BtnLEDSelection.Content = LED1Name;
+            // The names have no default, so this sets the label to null. The change hooks fill it
+            // in once the name of the selected LED arrives.
+            UpdateLabel();
         }
 
         public string LED1Name
@@ -50,13 +56,9 @@
         }
         public void OnLED1Name_TextChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Equals compares by value, so the label follows the rename only while it still shows
-            // the old LED1 name. If the button has been toggled to LED2, the label is left alone.
-            // For example, label LED1, old LED1 and new Red gives Red.
-            if (Equals(BtnLEDSelection.Content, e.OldValue))
-            {
-                BtnLEDSelection.Content = e.NewValue;
-            }
+            // The label follows the rename only while LED1 is selected. While LED2 is selected it
+            // keeps showing LED2Name, even if both names were the same.
+            UpdateLabel();
         }
 
         public string LED2Name
@@ -78,21 +80,38 @@
         }
         public void OnLED2Name_TextChanged(DependencyPropertyChangedEventArgs e)
         {
+            UpdateLabel();
+        }
+
+        public bool IsLED2Selected
+        {
+            get
+            {
+                return (bool)GetValue(IsLED2SelectedProperty);
+            }
+            set
+            {
+                SetValue(IsLED2SelectedProperty, value);
+            }
+        }
+
+        private static void OnIsLED2Selected_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cts = d as ChannelSelection;
+            cts.UpdateLabel();
+        }
+
+        // Shows the current name of the selected LED on the button.
+        private void UpdateLabel()
+        {
+            BtnLEDSelection.Content = IsLED2Selected ? LED2Name : LED1Name;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Content is typed object, so == compares references here. It matches when the label
-            // holds the same string instance that LED1Name returns, which is the case after it was
-            // assigned from LED1Name. Any other label switches to LED1Name.
-            if(BtnLEDSelection.Content == LED1Name)
-            {
-                BtnLEDSelection.Content = LED2Name;
-            }
-            else
-            {
-                BtnLEDSelection.Content = LED1Name;
-            }
+            // SetCurrentValue keeps a one-way binding on IsLED2Selected alive, where SetValue would
+            // replace it. The change callback updates the label.
+            SetCurrentValue(IsLED2SelectedProperty, !IsLED2Selected);
         }
     }
 }
